Each day's quests are fixed once they are generated, and a player who draws a quest they cannot do is stuck with it. Examples are a GuideStop quest generated while guides were near and the player has since moved away, or a Room or Photo quest the player has no chance to do today. Such a player cannot finish the day, so they lose the ticket and break their streak. Players should be able to exchange one open, non-Discover quest per day for a different kind. The replacement should follow the same target rules and the same per-player determinism as normal generation.

Today `Generate` builds a day from a seed hashed from the date and Cid. It always adds one Discover quest, then draws two distinct kinds from a pool of Variety, Walk (twice), Claim, Photo, Room and, when `GuidesNear` is set, GuideStop (twice). Each drawn kind gets a target computed inline from the same `System.Random`. After that the day never changes until `EnsureDay` rolls it over at local midnight. The only way to finish the day is to complete all three quests, because `Completed` grants the ticket and calls `UpdateStreak` only when every quest is done.

That leaves a real gap. `GuidesNear` is read at generation time, so a GuideStop quest can appear and then become impossible once the player leaves the area. Room and Photo depend on things the player may not meet that day either. Nothing lets the player trade such a quest away, so one unlucky draw costs the day's ticket and the streak.

I want a once-per-day swap. It replaces an open quest with a kind that is not already in the day, keeps the list at three entries and leaves Discover untouched. The swap must come from the same pool and target rules as `Generate`, or swapped quests could carry targets the normal generator never produces. That calls for pulling the pool construction and the target formula out of `Generate` into shared helpers. The hash loop also moves out, so the swap can seed its own draw the same way.

The refactor must not change which quests existing players get today, because regeneration after a lost stored day relies on the draw being identical. The seed helper performs exactly the same `unchecked(h * 31 + c)` loop starting from 17 over the same text. The pool helper returns the same list in the same order, with GuideStop appended twice when guides are near. The target helper calls `rng.Next(2)` for Variety and Room and `rng.Next(11)` for Walk, and returns 2 for GuideStop and 1 otherwise. Inside `Generate` it is called at the same moment, right after `RemoveAll`, so the sequence of `rng` calls is unchanged. A test should generate a few fixed dates and Cids and compare the quests against the current output.

I considered two alternatives. One was regenerating the whole day with a different seed, which would throw away progress on the quests the player is happy with. The other was letting the player pick the new kind, which the UI would have to present and which would make the draw trivial to game. A single seeded draw keeps the feature small. Seeding from the date, the Cid and a fixed suffix keeps it deterministic per player and day, in the same spirit as `Generate`.

The state for "already swapped today" has to live in `Day`, because that is what is saved per day and reset on rollover. A new boolean field does that. JsonUtility leaves missing fields at their default, so days stored before this change load with the swap still available. Older builds reading the new JSON simply ignore the extra field. The server protocol in `Sync` is untouched: it still sends `DoneCount`, discovers and claims, and a swap changes none of these because only an open quest can be replaced.

The public surface is a check and the action itself, so a panel can grey out the button and then call the swap. The check calls `EnsureDay` first. It refuses when the day's swap is used, when the quest is null or done, when it is the Discover quest, and when it is not in today's list. The last condition matters because `Today` returns the live list and the day can roll over between the UI reading it and the player tapping. After a rollover the old `Quest` object is no longer in `_day.quests`, so the swap is refused rather than corrupting the new day. `Quest` has no equality override, so `Contains` and `IndexOf` compare references, which is what I want.

The swap builds the pool and removes every kind already present in the day. Discover is never in the pool. Removing the two other kinds still leaves at least three distinct kinds, so the empty-pool guard should never trigger, but it costs nothing. It draws one kind, computes the target with the shared helper and writes a fresh `Quest` into the same index, so the list order the UI shows is stable. It then sets the flag, saves and raises `Changed`. That last point means the `Changed` doc comment, which lists when it is raised, needs a swap added to it.

Take a day with Discover 4, Room 3 and GuideStop 2 where the player is no longer near guides and has Room at 1 of 3. Swapping GuideStop is allowed. The pool is Variety, Walk, Claim, Photo, Room, Walk. Removing Room leaves Variety, Walk, Claim, Photo, Walk, so Walk comes up with probability two in five and each other kind one in five. The GuideStop entry is replaced by, say, Walk with a target between 500 and 1500 in steps of 100, starting at 0. A second swap the same day returns false, as does an attempt to swap Discover or a finished Room. Under the present code none of this is possible, and the GuideStop quest simply stays at 0 of 2.

A few edge cases I have checked. `rewarded` is only set once every quest is done, and at that point nothing is open, so a swap can never undo or repeat a reward. `seen` and `Unseen` count done quests, and a swap replaces an open quest with another open one, so they do not move. The new quest starts at zero progress. For Variety this means only kinds first discovered after the swap count, because `OnDiscovered` advances Variety only when a kind is new to `_day.kinds`. I will say so in the doc comment rather than pre-filling progress, which would need its own completion path. If the stored day is lost, `EnsureDay` regenerates the original quests with the flag cleared. The player then sees the pre-swap list and can swap again, which matches how progress is already lost in that case.

A test should pin down four things. Generation output is unchanged for fixed inputs. A swap never yields a duplicate kind or Discover. Only one swap succeeds per day, and the flag survives a save and reload. A quest reference from before a rollover is refused.

@@ -46,6 +46,11 @@
         /// </summary>
         public bool rewarded;
         public int seen;   // hur många klara uppdrag spelaren redan sett
+        /// <summary>
+        /// Set once the day's single swap has been used, so a player can exchange at most one
+        /// open quest per day.
+        /// </summary>
+        public bool swapped;
         // Arbetet dagen bidrog med, skickas med till servern.
         public int discovers;
         public int claims;
@@ -80,7 +85,7 @@
 
     /// <summary>
     /// Static, so listeners hear from whichever instance is live. It is raised on day load or
-    /// rollover, on progress, on MarkSeen and when the server streak changes.
+    /// rollover, on progress, on MarkSeen, on a quest swap and when the server streak changes.
     /// </summary>
     public static Action Changed;
     private Day _day;
@@ -114,6 +119,38 @@
     public int DoneCount
     {
         get { EnsureDay(); int n = 0; foreach (var q in _day.quests) if (q.done) n++; return n; }
+    }
+
+    /// <summary>
+    /// True while today's swap is unused and q is an open quest of today's list other than
+    /// Discover. A quest from before a rollover is no longer in the list and cannot be swapped.
+    /// </summary>
+    public bool CanSwap(Quest q)
+    {
+        EnsureDay();
+        return !_day.swapped && q != null && !q.done && q.kind != Kind.Discover && _day.quests.Contains(q);
+    }
+
+    /// <summary>
+    /// Replaces an open quest with one of a kind not already in today's list, once per day. The
+    /// new quest takes the old one's position and starts at zero progress, so a Variety quest
+    /// counts only kinds first discovered after the swap. The draw is seeded from the date and
+    /// Cid like Generate, and uses the same pool and targets.
+    /// </summary>
+    public bool Swap(Quest q)
+    {
+        if (!CanSwap(q)) return false;
+        var rng = new System.Random(Seed(_day.date + "|" + Session.Cid + "|swap"));
+        var pool = Pool();
+        foreach (var x in _day.quests) pool.RemoveAll(k => k == x.kind);
+        if (pool.Count == 0) return false;
+        var kind = pool[rng.Next(pool.Count)];
+        int i = _day.quests.IndexOf(q);
+        _day.quests[i] = new Quest { kind = kind, target = TargetFor(kind, rng) };
+        _day.swapped = true;
+        Save();
+        Changed?.Invoke();
+        return true;
     }
 
     // ---------------- skapa ----------------
@@ -208,14 +245,11 @@
 
     /// <summary>
     /// Seeded from a hash of the date and Cid, so a player gets the same quests all day even if the
-    /// stored day is lost. Only GuidesNear can change the draw. For the text "a|1", h =
-    /// ((17*31+'a')*31+'|')*31+'1', and overflow wraps because of unchecked.
+    /// stored day is lost. Only GuidesNear can change the draw.
     /// </summary>
     private static Day Generate(string date, int cid)
     {
-        int h = 17;
-        foreach (char c in (date + "|" + cid)) h = unchecked(h * 31 + c);
-        var rng = new System.Random(h);
+        var rng = new System.Random(Seed(date + "|" + cid));
 
         // The Discover target is 3 plus Next(3), which is 0 to 2, so it ranges from 3 to 5. Walk
         // appears twice in the pool, so on a draw it is twice as likely as each other kind.
@@ -223,9 +257,7 @@
         // Alltid ett upptäcktsmål.
         d.quests.Add(new Quest { kind = Kind.Discover, target = 3 + rng.Next(3) });
         // Två från mängden, inte samma slag två gånger.
-        var pool = new List<Kind> { Kind.Variety, Kind.Walk, Kind.Claim, Kind.Photo, Kind.Room, Kind.Walk };
-        // Guidemål bara där guider finns inom räckhåll.
-        if (GuidesNear) { pool.Add(Kind.GuideStop); pool.Add(Kind.GuideStop); }
+        var pool = Pool();
         // Five distinct kinds are always in the pool, so the two draws always succeed and each day
         // has exactly three quests.
         while (d.quests.Count < 3 && pool.Count > 0)
@@ -234,15 +266,43 @@
             // Removes every copy of the drawn kind, which stops Walk or GuideStop from being
             // picked a second time.
             pool.RemoveAll(x => x == k);
-            // Variety and Room get 2 or 3, Walk 500 to 1500 in steps of 100, GuideStop 2, and
-            // Claim and Photo 1.
-            int target = k == Kind.Variety ? 2 + rng.Next(2) :
-                         k == Kind.Walk ? 500 + 100 * rng.Next(11) :
-                         k == Kind.Room ? 2 + rng.Next(2) :
-                         k == Kind.GuideStop ? 2 : 1;
-            d.quests.Add(new Quest { kind = k, target = target });
+            d.quests.Add(new Quest { kind = k, target = TargetFor(k, rng) });
         }
         return d;
+    }
+
+    /// <summary>
+    /// Hash used to seed a draw. For the text "a|1", h = ((17*31+'a')*31+'|')*31+'1', and
+    /// overflow wraps because of unchecked.
+    /// </summary>
+    private static int Seed(string text)
+    {
+        int h = 17;
+        foreach (char c in text) h = unchecked(h * 31 + c);
+        return h;
+    }
+
+    /// <summary>
+    /// Kinds a day or a swap can draw from. Discover is never included.
+    /// </summary>
+    private static List<Kind> Pool()
+    {
+        var pool = new List<Kind> { Kind.Variety, Kind.Walk, Kind.Claim, Kind.Photo, Kind.Room, Kind.Walk };
+        // Guidemål bara där guider finns inom räckhåll.
+        if (GuidesNear) { pool.Add(Kind.GuideStop); pool.Add(Kind.GuideStop); }
+        return pool;
+    }
+
+    /// <summary>
+    /// Variety and Room get 2 or 3, Walk 500 to 1500 in steps of 100, GuideStop 2, and Claim and
+    /// Photo 1.
+    /// </summary>
+    private static int TargetFor(Kind k, System.Random rng)
+    {
+        return k == Kind.Variety ? 2 + rng.Next(2) :
+               k == Kind.Walk ? 500 + 100 * rng.Next(11) :
+               k == Kind.Room ? 2 + rng.Next(2) :
+               k == Kind.GuideStop ? 2 : 1;
     }
 
     // ---------------- texter ----------------
